The scheduler service always puts its HTTP endpoint on port 8732 and ignores the start parameters the Service Control Manager passes to it. Where that port is taken by another program, or where two instances must run side by side, the only way out is to rebuild the service.

An administrator should be able to choose the HTTP port as a start parameter, written /port:NNNN or -port:NNNN. Without the parameter the service must behave exactly as today. A bad value must not stop the service: it should be traced and the usual port kept.

OnStart receives `string[] args` but never reads it. The address of the HTTP side is written out twice as the literal "http://localhost:8732/SLGraphScheduler". The first copy builds the base URI passed to `new ServiceHost(scheduler, baseUri)`. The second is the address given to `AddServiceEndpoint` for the WSHttp endpoint. So the port is fixed in the code. The start parameters a service can be given through the Service Control Manager do nothing, and if another process already holds 8732, `serviceHost.Open()` throws inside the background thread. The catch there only traces the message, and the service keeps running with no endpoints at all. Nothing in the current lines lets an operator get around that.

The fix is to read the port from the start parameters and build the HTTP address once, before the init thread starts. Both the base URI and the endpoint then use that one string. With a single string the two places cannot drift apart. The lambda already captures `scheduler`, so capturing a local `httpAddress` in the same way needs no new plumbing. The address goes into the trace as well, so the chosen port shows up next to the other OnStart messages.

For the syntax I take a `/port:NNNN` parameter and accept `-port:NNNN` as well, with case ignored, because both forms are usual for Windows service arguments. Parameters that do not start with that prefix are skipped, so the service can later take other switches without this code objecting to them. When the prefix matches but the value is not a whole number from 1 to 65535, the value is traced and the default stays. I parse with `NumberStyles.None` and the invariant culture. That means a sign, a thousands separator or a culture-specific digit never turns into a port by accident. It is the reason `System.Globalization` comes in as a new using. The HTTP address is formatted with the invariant culture too, so the port number always appears as plain digits.

I thought about reading the port from the application configuration file instead. On Windows the bindings already come from named sections there. But the comment in the init thread says Mono builds no binding from a section, and there the service makes its own `WSHttpBinding(SecurityMode.None)`. A config-driven port would then need a second path for Mono. Start parameters work the same on both platforms and need no change to App.config. App.config is a stored setting that existing installs probably rely on, and I want to leave it alone.

The net.pipe address stays as it is. It has no port. Clients on Windows probably find the service through that fixed pipe name, and moving it would break them for no gain. The feature touches only the HTTP endpoint. The doc comment on OnStart says so, because a reader might otherwise expect the parameter to move every endpoint.

The port goes into a private field, `httpPort`, starting at a `DefaultHttpPort` constant of 8732. OnStart sets it on every start from `ParseHttpPort(args)`. A stop followed by a start with no parameters therefore goes back to 8732 and does not keep a port from an earlier run. A protected read-only `HttpPort` property exposes the value. The test project already derives a `Service` class from SchedulerService and calls `OnStart(null)` and `OnStop()`, so a subclass in the tests can read the port the service chose without opening any socket.

Null has to be handled first, because the tests pass `null` for `args`. `ParseHttpPort` returns the default at once when `args` is null, and it skips null or empty entries. `OnStart(null)` therefore still yields the same address as today, "http://localhost:8732/SLGraphScheduler", and everything after it runs unchanged. A parameter of exactly "/port:" has an empty value after the six-character prefix, so it counts as invalid and is traced. It does not throw. When several port parameters are given, the last valid one wins. A later invalid one does not reset an earlier good value, which seems the least surprising rule for a typo after a correct switch.

With the current lines, starting the service with `args` = { "/port:9000" } still gives base URI and endpoint "http://localhost:8732/SLGraphScheduler", and the argument is silently lost. With the new lines the same start gives "http://localhost:9000/SLGraphScheduler" for both, and the trace reports that address. With `args` = { "/port:70000" }, both versions end up on 8732. The difference is that the new code traces "ignored invalid port '70000'" so the operator can see why. With { "-PORT:8800", "/port:abc" }, the new code picks 8800 and traces that "abc" was ignored.

One edge case stays outside this code. On Windows, listening over HTTP on a new port may need a URL reservation for the account the service runs under. Without it, `Open` probably fails with an access error. That failure lands in the existing catch in the init thread and is traced like any other host failure, which matches how this service already treats host setup errors. I will not try to create reservations from inside the service. That needs administrator rights, and it is a deployment step, not something the scheduler should do on each start.

OnStop needs no change. It closes whatever host exists and does not care which port the host listens on. Program.cs builds the service with the parameterless constructor. That stays as it is, since the port now comes from the start arguments and not from construction. The Mono comment about building the HTTP endpoint "as App.config gives it" still holds for the binding. Only the address comes from the argument now, so I leave that comment alone.

A test should pin down the parsing without touching the network. `OnStart(null)` must leave `HttpPort` at 8732. A start with "/port:9000" must give 9000, and "-Port:9001" must give 9001. "/port:0", "/port:65536", "/port:+80" and "/port:" must all leave 8732. An unrelated parameter such as "/debug" must be ignored. One more test should show that a second `OnStart(null)` after a start with a port goes back to the default. The host still opens on its own thread, so those tests should call `OnStop()` afterwards, as the existing ones do.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceProcess;
@@ -14,6 +15,20 @@
     private SLGraphScheduler scheduler;
     private IContainer components = null;
 
+    /// <summary>
+    /// Port of the HTTP endpoint when no start parameter gives another one.
+    /// </summary>
+    private const int DefaultHttpPort = 8732;
+    private int httpPort = DefaultHttpPort;
+
+    /// <summary>
+    /// Port the HTTP endpoint was set up on by the last call to OnStart.
+    /// </summary>
+    protected int HttpPort
+    {
+      get { return httpPort; }
+    }
+
     public SchedulerService()
     {
       InitializeComponent();
@@ -23,6 +38,8 @@
     /// On Windows, asks the Service Control Manager for up to two more minutes (120000 ms) of start
     /// time. The WCF host opens on a background thread so OnStart returns without waiting. A failure
     /// there is only traced and the service keeps running without endpoints.
+    /// A start parameter /port:NNNN (or -port:NNNN) moves the HTTP endpoint to another port; without
+    /// one it listens on DefaultHttpPort. The named pipe address does not change.
     /// </summary>
     protected override void OnStart(string[] args)
     {
@@ -32,6 +49,10 @@
           RequestAdditionalTime(120000);
 
         Trace.WriteLine("SchedulerService::OnStart in");
+
+        httpPort = ParseHttpPort(args);
+        string httpAddress = string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}/SLGraphScheduler", httpPort);
+        Trace.WriteLine(string.Format("SchedulerService::OnStart HTTP address = {0}", httpAddress));
 
         scheduler = new SLGraphScheduler();
         Trace.WriteLine("SchedulerService::OnStart new SLGraphScheduler()");
@@ -43,7 +64,7 @@
           {
             try
             {
-              Uri[] baseUri = new Uri[] { new Uri("http://localhost:8732/SLGraphScheduler"), };
+              Uri[] baseUri = new Uri[] { new Uri(httpAddress), };
 
               // Hosts one existing scheduler object, so every client call reaches the same
               // instance.
@@ -64,7 +85,7 @@
                 Trace.WriteLine("SchedulerService::OnStart::initThread NetNamedPipe endpoint added");
               }
               WSHttpBinding wshttpBinding = onWindows ? new WSHttpBinding("Scheduler_HttpBinding") : new WSHttpBinding(SecurityMode.None);
-              serviceHost.AddServiceEndpoint(typeof(ISLGraphScheduler), wshttpBinding, "http://localhost:8732/SLGraphScheduler");
+              serviceHost.AddServiceEndpoint(typeof(ISLGraphScheduler), wshttpBinding, httpAddress);
               Trace.WriteLine("SchedulerService::OnStart::initThread WSHttp endpoint added");
 
               serviceHost.Open();
@@ -106,6 +127,32 @@
       }
     }
 
+    /// <summary>
+    /// Reads the HTTP port from the start parameters. The parameter is written /port:NNNN or
+    /// -port:NNNN, case does not matter, and the last valid one wins. Other parameters are skipped;
+    /// a value that is not a whole number from 1 to 65535 is traced and the port found so far kept.
+    /// </summary>
+    private static int ParseHttpPort(string[] args)
+    {
+      int port = DefaultHttpPort;
+      if (args == null) return port;
+
+      foreach (string arg in args)
+      {
+        if (string.IsNullOrEmpty(arg) || arg.Length < 6) continue;
+        if (arg[0] != '/' && arg[0] != '-') continue;
+        if (string.Compare(arg, 1, "port:", 0, 5, StringComparison.OrdinalIgnoreCase) != 0) continue;
+
+        string value = arg.Substring(6).Trim();
+        int parsed;
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed >= 1 && parsed <= 65535)
+          port = parsed;
+        else
+          Trace.WriteLine(string.Format("SchedulerService::ParseHttpPort ignored invalid port '{0}'", value));
+      }
+      return port;
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
